A production lot tells its listeners only when Quantity is assigned. Price, the remaining stock in QuantityRem and the lot's global ID change silently, and Cost, which is worked out from quantity and price, is never announced. A bound grid can therefore show an old cost or remainder until something else repaints it.

Listeners should hear about each of these values, under every name it is published by, whenever it really changes. Assigning an equal value to Price, QuantityRem or the global ID should stay quiet. Quantity must keep its present notice on every assignment.

The class offers change notices, but only the Quantity setter uses them here. Price, QuantityRem and IdLotGlobal are plain auto-properties, so assigning them stores the value and nothing more. Cost is a getter that returns Quantity * Price, and the comment above it admits that bound views do not learn when Price changes. The situation is slightly worse than that comment says, because a Quantity assignment announces only the name "Quantity" and leaves Cost unmentioned as well.

An example makes the gap plain. Take a lot with Quantity 2.5 and Price 40, so Cost reads 100. Setting Price to 44 makes Cost read 110, yet under the present lines no notice goes out at all. Under the new lines the same assignment announces "Price" and then "Cost", and a listener that reads Cost on the second notice gets 110. Setting Quantity to 3 at Price 40 announces only "Quantity" today; afterwards it announces "Quantity" and then "Cost", which reads 120.

QuantityRem matters for a different reason. The production controller assigns it from the result of a reservation update, so the remainder can move without the user typing anything into that lot. The quantity check also compares Quantity with QuantityRem, which means a stale remainder on screen makes a complaint about the quantity hard to understand. If the remainder goes from 10 to 7, there is no notice today; the new setter announces "QuantityRem" once. The explicit ACCESSIBLE member of the reservation interface should write through the same property, so it ought to gain the notice without any work of its own.

The global lot ID has two public names. ID_LOT_GLOBAL reads and writes IdLotGlobal, so both names always hold one value, but neither says anything when that value changes. Since the two names differ by more than letter case, a listener waiting for one of them would not recognise the other. I want both announced whichever name the caller writes through, and because the alias delegates to the main property, putting the notice in the main setter covers both routes.

The simplest approach would be to write extra OnPropertyChanged calls into each setter. It works for Price and Quantity, but the knowledge that Cost depends on both would then live in two setters, and the next computed property would need someone to find every source by hand. I prefer one small table, _dependentProperties, that lists under each source the names read from it. OnDependentsChanged walks that table and announces each name through the existing OnPropertyChanged, so a subclass that overrides that method still sees every notice.

I also considered storing Cost and giving it a setter. That would create a second copy of a value that is always derivable, and it could drift from Quantity and Price if one path forgot to refresh it. Computing on each read is right as it stands; only the announcement is missing. So the Cost getter stays exactly as it is, and only its comment changes, since its claim about Price would become false.

For the three silent properties I add SetProperty, which compares, stores, and then announces if the value differs. The comparison uses EqualityComparer<T>.Default, so the one helper serves both Guid and Decimal without boxing or separate overloads. The order matters: the field is written before any notice goes out, so a handler that reads Price or Cost while handling the notice gets the new figure and not the previous one.

Storing happens even when the comparison finds the values equal. Decimals carry a scale, so 10 and 10.00 are equal but print differently with default formatting. The auto-properties keep whatever was assigned last, and returning before the store would quietly retain the older scale. With the new helper, assigning 10.00 over 10 keeps 10.00 and raises nothing, because the amount has not changed.

Quantity cannot simply go through SetProperty. It announces itself on every assignment today, even for an equal value, and some listener probably relies on that, for instance to redraw a cell after a rejected entry. I keep that notice unconditional and apply the comparison only to what depends on it. Assigning 3 over 3 therefore still raises "Quantity" once, but not "Cost", whose value cannot have moved.

The quiet treatment of equal values in QuantityRem is more than tidiness. A handler that ignores the property name and refreshes the reservation on any notice would now be triggered by the remainder it has just written. Because the second write of an unchanged remainder raises nothing, such a chain stops once the figure settles. For the same reason I do not announce "Quantity" when the remainder moves, tempting as that is for refreshing an error marker: a handler that updates the reserve on quantity could then feed itself, because the notice would reach it on every change of the remainder.

QUANTITY is another name for Quantity, and I leave it out of the table on purpose. Data binding in the framework matches notice names without regard to case, so the existing "Quantity" notice already serves a binding to that name, and a second one would only cause a repeated refresh. The comment on the table records this, because otherwise the absence looks like an oversight next to the ID_LOT_GLOBAL entry.

Some things callers will notice. Any subscriber now receives more notices than before, including names it has never seen, so handlers that act without checking the property name will run more often. The form and the controller should be checked for that, as well as whether the reservation update ever runs away from the interface thread, since its assignment to QuantityRem now calls handlers on whichever thread makes it. The property names, types and mapping attributes are unchanged, so code that reads or assigns them compiles as it does now.

The three new backing fields begin at their type defaults, just as the auto-properties do, so a fresh lot still reads zero for the price and the remainder and an empty Guid for the ID. Loading a lot from data probably assigns these properties before anyone has subscribed, in which case the only added cost is a comparison and a table lookup. Copying a lot probably carries private fields across whole, but that deserves a check, because these values now sit in named fields.

A test should subscribe, collect property names, and compare the sequences. Price from 40 to 44 gives "Price", "Cost"; the same price again gives nothing; a changed Quantity gives "Quantity", "Cost"; an equal one gives "Quantity" alone. QuantityRem from 10 to 7 gives a single notice, and the same holds when the write comes through the reservation interface. Writing a new Guid through either lot ID name gives "IdLotGlobal", then "ID_LOT_GLOBAL". One more case should read Cost inside the handler, to pin down that the value is stored before the notice is raised.

@@ -64,7 +64,11 @@
         /// </summary>
         [XmlProperty("ID_LOT_GLOBAL")]
         [DataProperty("ID_LOT_GLOBAL")]
-        public Guid IdLotGlobal { get; set; }
+        public Guid IdLotGlobal
+        {
+            get { return _idLotGlobal; }
+            set { SetProperty(ref _idLotGlobal, value, "IdLotGlobal"); }
+        }
 
         /// <summary>
         /// Числитель.
@@ -88,10 +92,16 @@
             get { return _quantity; }
             set
             {
-                // The notice is raised on every assignment, even when the value is unchanged.
+                // The Quantity notice is raised on every assignment, even when the value is
+                // unchanged. Properties computed from Quantity are announced only when it differs.
                 // Setting QUANTITY also ends up here.
+                var changed = _quantity != value;
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                if (changed)
+                {
+                    OnDependentsChanged("Quantity");
+                }
             }
         }
 
@@ -99,7 +109,11 @@
         /// Цена.
         /// </summary>
         [DataProperty("PRICE")]
-        public Decimal Price { get; set; }
+        public Decimal Price
+        {
+            get { return _price; }
+            set { SetProperty(ref _price, value, "Price"); }
+        }
 
         /// <summary>
         /// Наименование партии.
@@ -118,7 +132,11 @@
         /// </summary>
         [EqualityIgnore]
         [DataProperty("QUANTITY_REM")]
-        public Decimal QuantityRem { get; set; }
+        public Decimal QuantityRem
+        {
+            get { return _quantityRem; }
+            set { SetProperty(ref _quantityRem, value, "QuantityRem"); }
+        }
 
         /// <summary>
         /// ID склада.
@@ -186,8 +204,9 @@
         /// </summary>
         public Decimal Cost
         {
-            // Computed on each read and not stored, for example 2.5 × 40 = 100. It raises no
-            // change notice of its own, so bound views do not learn when Price changes.
+            // Computed on each read and not stored, for example 2.5 × 40 = 100. It is listed in
+            // _dependentProperties under Quantity and Price, so a change of either one also
+            // announces Cost.
             get { return Quantity * Price; }
         }
 
@@ -287,6 +306,56 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Properties that are read from another property, listed under the property they are read
+        /// from. A new computed property must be added here under each of its sources.
+        /// QUANTITY is left out on purpose: it differs from Quantity only in letter case, which
+        /// data binding ignores, so the Quantity notice already covers it.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> _dependentProperties = new Dictionary<String, String[]>
+        {
+            { "IdLotGlobal", new[] { "ID_LOT_GLOBAL" } },
+            { "Quantity", new[] { "Cost" } },
+            { "Price", new[] { "Cost" } }
+        };
+
+        /// <summary>
+        /// Stores a property value and, when it differs from the previous one, announces the
+        /// property and everything that is read from it.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: 10 and 10.00 are equal decimals with a different scale, and
+            // the last assigned one is kept.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+                OnDependentsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are read from the given one.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        private void OnDependentsChanged(String propertyName)
+        {
+            String[] dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                return;
+            }
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
         #endregion
 
         #region IKizEntity
@@ -333,6 +402,7 @@
 
         /// <summary>
         /// Alias of IdLotGlobal, mapped to the same ID_LOT_GLOBAL column, so the two never differ.
+        /// A change made through either name is announced under both.
         /// </summary>
         [DataProperty("ID_LOT_GLOBAL")]
         public Guid ID_LOT_GLOBAL { get { return IdLotGlobal; } set { IdLotGlobal = value; } }
@@ -385,6 +455,22 @@
         /// raised.
         /// </summary>
         private Decimal _quantity;
+
+        /// <summary>
+        /// Backing field for Price. Assign it only through the property.
+        /// </summary>
+        private Decimal _price;
+
+        /// <summary>
+        /// Backing field for QuantityRem. Assign it only through the property.
+        /// </summary>
+        private Decimal _quantityRem;
+
+        /// <summary>
+        /// Backing field for IdLotGlobal. Assign it only through the property.
+        /// </summary>
+        private Guid _idLotGlobal;
+
         private ItemValidator _validator;
     }
 }
